When GeneratePolicyRegFile fails partway, for example because the disk fills up, it leaves a cut-off .reg file under the requested name, and any good file that was there before is already gone. An administrator can then import an incomplete policy or find the previous script lost.

After a failed call, the requested name should hold exactly what it held before, or nothing if it held nothing. A successful call should still produce the same script, and failures should still arrive as SOperationAbortedException. It is acceptable that the target folder must now allow new files and that a program blocking replacement of the old file makes the call fail.

The trouble starts with how the output is opened. The present code calls regFileInfo.Open with FileMode.Create on the very file the caller asked for. On an existing file that mode sets the length to zero immediately, before the first line of the new script is written. From that moment the old contents are gone, whatever happens next, and everything that follows runs against the caller's real file.

The catch clauses do a reasonable job of reporting. An IOException becomes SOperationAbortedException with ERR_FILE_IO_ERROR, and anything unexpected becomes ERR_UNKNOWN. None of them touches the file, though. The caller learns that the operation was aborted, while the folder shows a .reg file with the expected name and a fresh date, which looks very much like a result.

A half-written registry script is worse than none. The comment at the top of the file gives the order of writing: header, key line, payload length, numbered payload values, signature. A file that stops early can therefore still open with a valid header and key and carry a length that its payload values do not add up to, or lack its signature. Import tools probably accept such a file up to the point where it ends, so the damage can travel into a registry.

Take a call for policy.reg where a good 4000-byte script already exists and the disk fills while the new one is being written. Under the present lines, Open cuts the 4000 bytes to zero, some part of the new text may reach the disk, the IOException is wrapped with ERR_FILE_IO_ERROR, and policy.reg is left holding a fragment. Under the new lines the text goes to a separate file in the same folder, the same exception comes out, the fragment is deleted, and policy.reg still holds its 4000 bytes.

Now take the same failure with no policy.reg beforehand. Today a fragment named policy.reg appears. With the new lines nothing has that name after the failure, because the move to the final name only happens once the stream has been closed without an exception. When all goes well, the separate file is simply renamed to policy.reg, so the caller finds the script where it was asked for.

The smallest idea would be to delete the target in the catch clauses. That removes the fragment but cannot bring back the earlier script, since FileMode.Create has already emptied it. Building the whole text in memory and writing it in one go narrows the window, but a full disk or a lost share during that single write still damages the target. Only keeping the target untouched until a complete replacement exists covers both halves of the problem.

I put the working file in the same folder as the target instead of the system's temporary folder. A rename inside one folder does not copy data, so it cannot run out of space halfway, and File.Replace needs both files on the same volume anyway. The name comes from Path.GetRandomFileName, and the stream is opened with FileMode.CreateNew, so an unrelated file can never be overwritten by accident. The write access and FileShare.None stay as they are on the present Open call.

Cleanup belongs in a finally clause on the existing try statement. That way it runs after each of the catch clauses without repeating a call in every one, and the writing code keeps its place and indentation. The variable createdFileName stays null until the stream is really open. If CreateNew fails because the name is taken, or the folder does not exist, there is nothing of ours to remove and the clause does nothing. After success the name has been moved away, and File.Delete on a missing file in an existing folder is harmless.

Putting the file in place has two cases. If the target does not exist, File.Move is enough. If it does, I prefer File.Replace to a delete followed by a move, because the latter has a moment in which neither script is there under the requested name. File.Replace also carries over the old file's attributes and permissions, which is close to what overwriting in place does today. I ask it to ignore errors in merging that metadata, so an account that may change the file but not its permissions is not refused over that alone.

File.Replace is not perfectly all-or-nothing: Windows documents failures in which the old file has already lost its name. I therefore give it a backup name, and if the call throws while the target is missing and the backup exists, the backup is moved back before the exception continues. If even that move fails, the backup stays on disk, so the old script is not destroyed. When the replacement succeeds the backup has no further use and is deleted.

Deleting leftovers must not change the outcome. An exception thrown from finally would hide the SOperationAbortedException already on its way, and one thrown after a successful replacement would report a failure that did not happen. So the deletion swallows IOException and UnauthorizedAccessException. The cost is that a stray file with a random name may remain in rare cases, as it would if the process were killed midway, but the requested name is still right.

A few conditions do shift for callers. The account now needs the right to create files in the target folder, where before the right to write an existing file was enough. A program that holds the old script open and forbids its replacement makes the call fail, even if it would have tolerated writing. If the requested name belongs to a directory, the move now raises an IOException and so ERR_FILE_IO_ERROR, where opening it probably ended in ERR_UNKNOWN. Some network shares may support File.Replace poorly, which is worth checking if scripts are written there.

Error reporting otherwise keeps its shape. The new calls sit inside the same try, so an IOException from the move or the replacement reaches the clause that adds regFileName, and that is the name the caller passed, not the random one. A denied access still falls to the general clause and ERR_UNKNOWN. I leave that mapping alone, since it is a separate question from what remains on disk. The comments that describe creating the file do need to follow the new behaviour.

A test should pin the file system state and not only the exception. One case seeds the target with known bytes, forces a failure during writing, probably most easily with a null signature, and checks for SOperationAbortedException, unchanged bytes and no extra files in the folder. A second does the same without a seeded target and expects an empty folder. A third holds the existing script open with no sharing and expects ERR_FILE_IO_ERROR with the contents intact. The last two succeed, once onto a fresh name and once over a longer old script, and compare the full text while checking that the script is the only file left.

@@ -1,10 +1,11 @@
 /*
  * Writes a policy payload and its signature as a registry script under a fixed policy key, in
  * either the per-user or the per-machine hive. GeneratePolicyRegFile checks the file name and
- * creates the file. It then writes the header, the key line, a dword holding the payload length,
- * the payload split into numbered hex values, and the signature. Each value line is written by one
- * of the two private writers, and any file or other failure is rethrown as
- * SOperationAbortedException.
+ * creates a temporary file next to the requested one. It then writes the header, the key line, a
+ * dword holding the payload length, the payload split into numbered hex values, and the signature.
+ * Each value line is written by one of the two private writers. Only the finished file is given
+ * the requested name, so a failure leaves no partial script there and keeps an earlier one. Any
+ * file or other failure is rethrown as SOperationAbortedException.
  */
 using System;
 using System.IO;
@@ -49,7 +50,11 @@
 		#region Public Interface
 
 		/// <summary>
-		/// Creates a .reg file that represents a policy data and it s signature
+		/// Creates a .reg file that represents a policy data and it s signature.
+		/// An existing file of that name is replaced only after the new one has been written
+		/// completely. If the operation fails, the existing file is kept, and no file is left
+		/// under that name if there was none before. The directory of the file must allow the
+		/// creation of new files.
 		/// </summary>
 		/// <param name="payload">policy data</param>
 		/// <param name="regFileName">the name of the .reg file to be created.</param>
@@ -63,9 +68,16 @@
 			if (!regFileName.EndsWith(@".reg"))
 				throw new SOperationAbortedException(SErrors.ERR_BAD_FILE_NAME, regFileName);	
 			
+			// The temporary file to remove at the end; null as long as none has been created.
+			string createdFileName = null;
+
 			try
 			{
 				FileInfo regFileInfo = FileUtils.GetFileInfo(regFileName);
+
+				// The script is written under a temporary name, so that a failure half way
+				// cannot damage the file that the caller asked for.
+				string tempFileName = _GetSiblingFileName(regFileInfo.FullName);
 
 				int chunkSize = ClientConstants.POLICY_CHUNK_SIZE;
 
@@ -74,9 +86,14 @@
 				int numOfChunks = (payload.Length / chunkSize)
 								+ (payload.Length % chunkSize == 0 ? 0 : 1);
 	
-				// Open a writer to the .reg file.
-				using (FileStream fileStream = regFileInfo.Open(FileMode.Create, FileAccess.Write, FileShare.None))
+				// Open a writer to the temporary file. CreateNew never overwrites a file that
+				// happens to have the same name.
+				using (FileStream fileStream = new FileStream(tempFileName, FileMode.CreateNew, 
+																FileAccess.Write, FileShare.None))
 				{
+					// From here on the file is ours to remove.
+					createdFileName = tempFileName;
+
 					using (TextWriter tw = new StreamWriter(fileStream))
 					{
 						// Write the header and an empty line.
@@ -115,6 +132,9 @@
 					}
 					fileStream.Close();
 				}
+
+				// The script is complete and closed, so it can get its final name.
+				_PutInPlace(tempFileName, regFileInfo.FullName);
 			}
 			catch (FileUtils.BadFileNameException ex)
 			{
@@ -129,6 +149,64 @@
 				// Any other failure is reported as unknown; the inner exception is kept but the
 				// file name is not.
 				throw new SOperationAbortedException(ex, SErrors.ERR_UNKNOWN);
+			}
+			finally
+			{
+				// After a success the temporary name no longer exists and nothing is deleted.
+				_DeleteLeftover(createdFileName);
+			}
+		}
+
+		private static 
+		string _GetSiblingFileName(string fileName)
+		{
+			// The same directory means the same volume, so that renaming copies no data.
+			return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+		}
+
+		private static 
+		void _PutInPlace(string tempFileName, string targetFileName)
+		{
+			if (!File.Exists(targetFileName))
+			{
+				File.Move(tempFileName, targetFileName);
+				return;
+			}
+
+			string backupFileName = _GetSiblingFileName(targetFileName);
+			try
+			{
+				// Failing to carry over attributes or permissions is no reason to give up.
+				File.Replace(tempFileName, targetFileName, backupFileName, true);
+			}
+			catch
+			{
+				// The replacement can fail after the old file has been renamed to the backup
+				// name. Give the old file its name back in that case.
+				if (!File.Exists(targetFileName) && File.Exists(backupFileName))
+					File.Move(backupFileName, targetFileName);
+				throw;
+			}
+
+			_DeleteLeftover(backupFileName);
+		}
+
+		private static 
+		void _DeleteLeftover(string fileName)
+		{
+			if (fileName == null)
+				return;
+
+			// A leftover that cannot be deleted must not hide the outcome of the operation.
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
